When an element drops something, the drop square is chosen against the map alone. The probes below, left, above and right test only the map bounds and blocked tiles. So a drop can land on top of an NPC or another mobile element standing in that square, leaving two colliders overlapping. We want a switch on the board manager that makes drop placement also refuse squares taken by another collider on the same map, so the search moves on to the next direction. Leaving the switch off must keep today's behaviour exactly, since existing game code relies on it.

CheckDropPosition fills bem.dropPosition from four private probes, tried in the order ProbeDown, ProbeLeft, ProbeUp, ProbeRight. The first probe that returns a non-null pair wins. Each probe clones the element's worldMapPosition and its graphicMetadata.Size, then shifts the clone by one full element height or width. It wraps the clone in a throwaway BoardElementMobile and rejects it only for two reasons: the footprint leaves the map, or map.BlockedSquare reports a blocked tile under it. The comment in ProbeDown says it outright: other colliders are not consulted.

That gap is real. The colliders list holds every mobile element UpdateMove advances, and GameCore adds NPC boards to it, so an NPC can easily stand right next to the player. When the player drops an item, GameCore calls CheckDropPosition(player.board). The probe below happily returns the NPC's square if the map tile there is free. The item then lands overlapping a collider that CheckCollisions would otherwise keep apart from non-players.

Take a concrete case. A 2x2 player at (4,6) sits on a map with mapWidth 30 and mapHeight 20, with a 2x2 NPC at (4,8) on the same Map and no blocked tiles nearby. ProbeDown builds (4,8). Then 8 + 2 = 10 is not above 19 and BlockedSquare is false, so today it returns (4,8), exactly on top of the NPC. With the new option on, the footprint (4,8,2,2) intersects the NPC's box (4,8,2,2), so ProbeDown returns null. ProbeLeft then tries (2,6), which is free, so dropPosition becomes (2,6).

A second case shows the edge rule. Keep the same player but put the NPC at (4,10). The candidate box spans rows 8 and 9, the NPC starts at row 10, and the two rectangles share only the edge at Y 10. XNA's Rectangle.Intersects treats that as no overlap, so (4,8) is accepted with the option on as well as off. That is what I want: touching a neighbour is fine, covering it is not.

I make this opt-in rather than changing the default, because the task says existing behaviour must stay. A public bool dropAvoidsColliders field, false by default, sits next to map, in the same style as the other public fields (window, colliders, superposables). Callers that never set it get byte-for-byte the same probe results. GameCore's call to CheckDropPosition still compiles and still answers the same way.

I could have reused CheckCollisions, which the code already has for movement. It doesn't fit, for three reasons. It takes an existing element and compares its current Square(), while a drop needs a hypothetical footprint at a position the element doesn't occupy. It also skips players, and a dropped object landing on another player is just as wrong as landing on an NPC. And it goes through Square(), whose units I would have to check for a freshly built throwaway element. The target helpers (CheckTarget, CheckTargetInside and the others) already build Rectangles straight from worldMapPosition and graphicMetadata.Size, in map coordinates. That is the same space the probes work in, so I follow that pattern.

Another thought is to put the collider test inside map.BlockedSquare by passing the manager in. But BoardMap knows nothing about colliders, and the path finders call into the map too. Keeping the check in the manager, where the colliders list lives, touches nothing outside this class.

The shared logic goes into one private helper, DropSquareOccupied(bem, position, size). It returns false at once when dropAvoidsColliders is off. Otherwise it builds the candidate rectangle and asks whether colliders contains some c that is not bem by Equals, is on bem.Map, and whose position-and-size box intersects the candidate. Filtering by Map mirrors CheckCollisions and CheckSurroundings, so elements on another map never block a drop. Excluding bem itself matters even though a one-size shift usually leaves it only touching its own box. It keeps the rule obviously correct rather than accidentally correct.

Each of the four probes gets one extra early return after its existing bounds-and-blocked test: if DropSquareOccupied says the footprint is taken, the probe returns null. I leave the existing condition line untouched, so the order of rejection reasons and the bounds stay as they are. ProbeDown still uses the mapHeight - 1 bound, ProbeLeft still allows column 0, ProbeUp still rejects only negative Y, and ProbeRight still uses mapWidth - 1. The probe element is still created the same way. The helper takes the pair and size directly instead of the throwaway element, because the throwaway has no Map set and bem's Map is the one that counts.

The order in CheckDropPosition does not change. Below, then left, then up, then right. The option only makes more probes return null, so a later direction gets its chance. When all four fail, the method still returns false with dropPosition null.

Two comments become false and need mending. In ProbeDown, "other colliders are not consulted" now holds only while the option is off, so it will say that colliders are consulted only when dropAvoidsColliders is set. In CheckDropPosition, the note on when it returns false lists only out-of-range and blocked squares. It gains the case of a square overlapping another collider when the option is on.

There are edge cases to keep in mind. A collider with zero size gives an empty Rectangle, yet Intersects still reports overlap when that empty box lies strictly inside the candidate footprint, so such an element can still block a drop. That seems acceptable. Superposables are not consulted; they are ground items that the board explicitly keeps out of collision, and Inside/SamePosition handle them separately. When colliders contains only bem, the helper finds nothing and behaves as if the option were off. Players count as blockers here, unlike in movement, which I note in the field's doc comment.

A test should pin down four things. First, with the option off, the NPC-at-(4,8) layout still yields dropPosition (4,8). Second, with the option on, the same layout yields (2,6). Third, an NPC at (4,10), touching only the candidate's edge, does not stop the drop at (4,8). Fourth, a collider on a different Map at (4,8) is ignored. A fifth case worth having surrounds the player with colliders on all four sides: CheckDropPosition returns false and leaves dropPosition null.

@@ -38,6 +38,12 @@
         /// transition checks read.
         /// </summary>
         public BoardMap map = new BoardMap();
+        /// <summary>
+        /// When true, the drop probes behind CheckDropPosition also refuse a square that would
+        /// overlap another collider (players included) on the dropping element's Map; false keeps
+        /// the map-only test.
+        /// </summary>
+        public bool dropAvoidsColliders = false;
 
         public BoardManager()
         {
@@ -137,7 +143,8 @@
             if (bem.dropPosition == null) bem.dropPosition = ProbeUp(bem);
             if (bem.dropPosition == null) bem.dropPosition = ProbeRight(bem);
             // Returns false, with dropPosition left null, when all four neighbouring squares are
-            // out of range or cover a blocked tile.
+            // out of range or cover a blocked tile, or, with dropAvoidsColliders set, overlap
+            // another collider.
             return bem.dropPosition != null;
         }
 
@@ -157,8 +164,10 @@
             beBelow.worldMapPosition = pBelow;
             beBelow.graphicMetadata.Size = pSize;
             // Rejects a footprint whose bottom would pass the same mapHeight - 1 bound CanMoveDown
-            // uses, or that covers any blocked tile; other colliders are not consulted.
+            // uses, or that covers any blocked tile; other colliders are consulted only when
+            // dropAvoidsColliders is set.
             if ((pBelow.Y + pSize.Y) > (map.mapHeight - 1) || map.BlockedSquare(beBelow)) return null;
+            if (DropSquareOccupied(bem, pBelow, pSize)) return null;
             return pBelow;
         }
 
@@ -173,6 +182,7 @@
             beLeft.worldMapPosition = pLeft;
             beLeft.graphicMetadata.Size = pSize;
             if (pLeft.X < 0 || map.BlockedSquare(beLeft)) return null;
+            if (DropSquareOccupied(bem, pLeft, pSize)) return null;
             return pLeft;
         }
 
@@ -186,6 +196,7 @@
             beAbove.worldMapPosition = pAbove;
             beAbove.graphicMetadata.Size = pSize;
             if (pAbove.Y < 0 || map.BlockedSquare(beAbove)) return null;
+            if (DropSquareOccupied(bem, pAbove, pSize)) return null;
             return pAbove;
         }
 
@@ -200,7 +211,23 @@
             // Uses the mapWidth - 1 bound; e.g. mapWidth 30 and width 2 allow pRight.X up to 27,
             // since 28 + 2 = 30 exceeds 29.
             if ((pRight.X + pSize.X) > (map.mapWidth - 1) || map.BlockedSquare(beRight)) return null;
+            if (DropSquareOccupied(bem, pRight, pSize)) return null;
             return pRight;
+        }
+
+        /// <summary>
+        ///    Tells whether a candidate drop footprint overlaps another collider on bem's Map;
+        /// always false unless dropAvoidsColliders is set
+        /// </summary>
+        private bool DropSquareOccupied(BoardElementMobile bem, Pair<int, int> position, Pair<int, int> size)
+        {
+            if (!dropAvoidsColliders) return false;
+            // Boxes are built from map positions and sizes, as in the target checks, so a
+            // neighbour that merely shares an edge with the footprint does not block the drop.
+            Rectangle rectangleDrop = new Rectangle(position.X, position.Y, size.X, size.Y);
+            return colliders.Exists(c => !bem.Equals(c) && c.Map == bem.Map &&
+                                         new Rectangle(c.worldMapPosition.X, c.worldMapPosition.Y,
+                                                       c.graphicMetadata.Size.X, c.graphicMetadata.Size.Y).Intersects(rectangleDrop));
         }
 
         public bool SurroundingTransition(BoardElementMobile bem)
